The changelist context menu always lists every action, including those that do not fit the current selection, which appear greyed out. When only a couple of actions apply, the user has to search for them among disabled entries. Let whoever creates the menu ask for a compact popup that lists only the actions available for the selection. That popup should have no leading, trailing or doubled separators, and no empty popup should open when nothing is available. Menus created as they are today must keep showing disabled entries exactly as now.

Today the popup refreshes its items and then always opens. The refresh only touches `IsEnabled`: each item compares its own flag with the operations that fit the selection, as the edit and delete items do. Nothing ever touches `IsVisible`, so an action that does not apply still takes up a row in grey. There is no way to ask for anything else, because the constructor takes only the operations object and the flavor.

I want this to be a choice made at construction, off by default. Greyed entries have a value of their own, since they keep every action in a fixed place, so I don't want to change that for everyone. The pending changes view and the existing tests build the menu with two arguments, and a trailing optional boolean lets those calls compile and behave as they do now. With the option off, the new code is skipped entirely and visibility is never written.

The enabled state already holds the answer I need, so I derive visibility from it rather than testing the operation flags a second time. A second set of flag comparisons could drift away from the first. The work belongs in the popup, straight after the refresh, because visibility only matters when the menu is about to be shown. The selection may have changed since the last popup, so every entry gets its visibility assigned both ways each time; an item hidden for one selection has to come back for the next.

Separators are the part that needs care. The menu is built as three groups with a separator between each, and hiding items alone would leave stray lines. I walk the entries in order and hide each separator when I reach it, remembering it only if something visible came before. When the next visible item turns up, the remembered separator is shown. A leading separator is never remembered, a trailing one is never shown, and if the middle group is empty the later separator replaces the earlier one, so only one line remains.

The alternative is to keep the two separators in fields and write a condition for each from the groups around it. That has a trap: the shelve item is only put in the menu for the Cloud flavor, yet the item object exists for the others as well. If shelving were available under another flavor, a condition reading that object would count an entry nobody can see and could leave a separator at the top. Walking what is really in `mMenu.Items` avoids this, and it keeps working if a group gains an item.

Take a `PlasticFlavor.Plastic` menu where the available operations are `Checkin | Undo`. Now it shows checkin, a separator, undo, another separator, and then create, edit and delete in grey. With the option on it shows checkin, one separator and undo. If the operations are `Checkin | Delete`, the undo item goes and the result is checkin, one separator and delete. With the option off, both cases look exactly as they do today.

If no operation is available, the present popup opens with everything disabled. In compact mode that would be an empty box, so the walk reports whether anything is left to show and the popup returns before placing or opening the menu. Shortcuts go through a separate method that I leave alone. The shared shortcut helper probably matches on the gesture only, but it still has to be checked that it does not skip items that an earlier popup has hidden.

Tests should pin the default first: two constructor arguments, and every item still visible whatever its enabled state. With the option on, they should cover the two combinations above, a selection offering only changelist management actions, where no separator shows, and a selection offering nothing, where the menu stays closed. One more should open the same menu twice with different selections, to prove that hidden items and separators return.

@@ -29,11 +29,17 @@
         /// </summary>
         internal IPlasticContextMenu PlasticMenu { get { return this; } }
 
+        /// <summary>
+        /// When hideUnavailableItems is true, the popup lists only the items that are enabled for
+        /// the current selection, instead of showing the other ones disabled.
+        /// </summary>
         internal ChangelistMenu(
             IChangelistMenuOperations changelistMenuOperations,
-            PlasticFlavor plasticFlavor)
+            PlasticFlavor plasticFlavor,
+            bool hideUnavailableItems = false)
         {
             mChangelistMenuOperations = changelistMenuOperations;
+            mHideUnavailableItems = hideUnavailableItems;
 
             BuildComponents(plasticFlavor);
         }
@@ -43,6 +49,10 @@
              // Refreshes the enabled states just before showing the menu, since the selection may
              // have changed since the last popup.
              UpdateMenuItems();
+
+            // With every item hidden, the menu would open as an empty box
+            if (mHideUnavailableItems && !ShowOnlyEnabledItems())
+                return;
 
             // Otherwise, the popup opens at a random location
             mMenu.PlacementRect = new Avalonia.Rect(position, new Avalonia.Size(1, 1));
@@ -107,6 +117,43 @@
         }
 
         /// <summary>
+        /// Hides the disabled items, and each separator that is not needed between two visible
+        /// items. Returns false when there is no item left to show.
+        /// </summary>
+        bool ShowOnlyEnabledItems()
+        {
+            bool hasVisibleItems = false;
+            Separator pendingSeparator = null;
+
+            foreach (Control item in mMenu.Items)
+            {
+                if (item is Separator separator)
+                {
+                    // Stays hidden unless a visible item is found after it.
+                    separator.IsVisible = false;
+
+                    if (hasVisibleItems)
+                        pendingSeparator = separator;
+
+                    continue;
+                }
+
+                item.IsVisible = item.IsEnabled;
+
+                if (!item.IsVisible)
+                    continue;
+
+                if (pendingSeparator != null)
+                    pendingSeparator.IsVisible = true;
+
+                pendingSeparator = null;
+                hasVisibleItems = true;
+            }
+
+            return hasVisibleItems;
+        }
+
+        /// <summary>
         /// These handlers pass no arguments, so the operations object acts on its own view of the
         /// current selection.
         /// </summary>
@@ -187,7 +234,8 @@
                 items.Add(mShelveChangelistMenuItem);
 
             // Separators split the menu into three groups: checkin and shelve, undo, and
-            // changelist management.
+            // changelist management. When unavailable items are hidden, ShowOnlyEnabledItems
+            // decides which separators are shown.
             items.Add(new Separator());
             items.Add(mUndoChangesMenuItem);
             items.Add(new Separator());
@@ -210,6 +258,7 @@
         MenuItem mDeleteChangelistMenuItem;
 
         readonly IChangelistMenuOperations mChangelistMenuOperations;
+        readonly bool mHideUnavailableItems;
 
         /// <summary>
         /// Created by a field initializer, so it already exists when the constructor calls
